When an adjustment is finally approved, the approval re-checks the statement the line was drafted into. If that statement has already been issued, the line is detached so it lands in the next period. If the statement no longer exists at all, for example because the draft was dropped, the check quietly passes. The posted line then keeps pointing at a statement that is gone, and no later statement is likely to pick it up.

A line whose statement has disappeared should also be detached to the next period. The approver should be told that this happened, with a message distinct from the "already issued" one. Lines in a live draft must stay attached as today.

The only place this method looks at settlements is the full-approval branch. Once the decision is `Approved`, the entry is posted. Then, if it carries a `SettlementId` and a settlement repository is available, one `AnyAsync` runs, asking whether a settlement with that id exists whose status is not `Draft`. A true answer clears `SettlementId` and sets `settlementLate`, and that flag picks the longer success message.

The weak spot is that this single predicate answers two questions at once. False means either "the settlement exists and is still a draft" or "there is no settlement with that id". Only the first case is safe to leave alone.

Draft statements are the kind of record that probably gets discarded or regenerated while adjustments sit waiting for one or two approvers. It is also possible that a global query filter hides soft-deleted rows from `Query()`, which would make a removed draft look absent in exactly the same way. Either way, the approved line ends up posted with a `SettlementId` that refers to nothing. Statement generation presumably collects lines whose `SettlementId` is null, so a line like this is likely to fall out of every future statement while still counting in the balance. That is a reconciliation hole this method can close.

I want to replace the boolean existence query with a lookup of the settlement's status: `Where` on the id, `Select` the status cast to a nullable so that a missing row comes back as null, and `FirstOrDefaultAsync`. That gives three distinguishable outcomes from one round trip:
- A null status means the statement is gone. The line is detached and a new `settlementMissing` flag is set.
- A non-draft status is the existing late case. It keeps its behaviour and its message.
- `Draft` leaves the line attached, as now.

Another option is to keep the `AnyAsync` and add a second existence query. That works, but it costs an extra query and opens a small window between the two reads. A third option is to fold the missing case into `settlementLate`. I prefer not to, because the existing late message says the statement was issued during the wait, which would be false for a statement that was deleted.

Adding a third outcome to the response turns the already-nested ternary in the `Ok` call into three levels. So I compute the message into a local first, checking the non-approved case first so it reads top-down. All three existing texts stay character for character; only the new missing-statement text is added. The comment above the settlement check currently speaks only of the statement having moved on, so it has to be rewritten to cover the dropped case too. The method's summary gets a sentence saying that a full approval detaches a line whose statement can no longer take it.

Edge cases. When `_settlementRepo` is null the whole check is skipped, exactly as today. When the entry has no `SettlementId` nothing is queried. A first approval above the threshold never reaches this branch, so a pending line keeps its `SettlementId` even if its statement vanishes in the meantime. It is re-checked when the second approval posts it, which matches how the late case already behaves. The `Stamp` call, `UpdateAsync`, the log line and the threshold passed to `ToItemsAsync` are untouched. `Where` and `Select` come from LINQ, which the file already relies on through implicit usings (it uses `Task` and `Single` without explicit imports), and `FirstOrDefaultAsync` is already called on a repository query in this method.

Two examples make the difference concrete. Take a manual credit below the threshold with `SettlementId` 12, where settlement 12 has been removed. Today `AnyAsync` returns false, so the entry is posted with `SettlementId` still 12 and the caller sees "Đã duyệt — dòng vào số dư." With the change, the status lookup returns null, `SettlementId` becomes null, and the caller sees "Đã duyệt — dòng vào số dư. Phiếu đối soát gốc không còn nên điều chỉnh vào kỳ sau."

Now take the same entry where settlement 12 exists with a non-draft status. Both before and after, `SettlementId` is cleared and the "Phiếu đối soát đã phát hành trong lúc chờ duyệt" message is returned. If settlement 12 is still `Draft`, both versions keep the link and return the short success text.

Tests should pin down all three settlement states on a full approval. They should show that `SettlementId` is null after approval for the missing and issued cases, that it is preserved for a draft, and that each case returns its own message. A further test should confirm that a first approval above the threshold leaves `SettlementId` untouched even when the referenced settlement no longer exists. Finally, a service built without a settlement repository should still post the entry and keep its `SettlementId`.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Approve a pending adjustment (manual credit/debit, or a rejected withdrawal being returned).
     /// Above the dual-approval threshold the first approver is recorded and a second one is needed.
+    /// A full approval detaches the line from its statement when that statement has already been
+    /// issued or no longer exists, so it lands in the next one instead of pointing at nothing.
     /// </summary>
     public async Task<InternalPriceResult<FranchiseWalletEntryItem>> ApproveAdjustmentAsync(long id, InternalPriceActor actor)
     {
@@ -47,18 +49,31 @@
         else { entry.SecondApprovedBy = actor.UserId; entry.SecondApprovedByUserName = actor.UserName; entry.SecondApprovedAt = now; }
 
         var settlementLate = false;
+        var settlementMissing = false;
         // Only a full approval posts the entry. A first approval above the threshold leaves Status
         // as it was and just records the approver.
         if (decision == FranchiseAdjustmentDecision.Approved)
         {
             entry.Status = WalletEntryStatus.Posted;
             entry.PostedAt = now;
-            // The statement moved on while this line waited for approval — it lands in the next one.
-            if (entry.SettlementId is int sid && _settlementRepo is not null &&
-                await _settlementRepo.Query().AnyAsync(s => s.Id == sid && s.Status != FranchiseSettlementStatus.Draft))
+            // The statement may have moved on, or been dropped, while this line waited for
+            // approval. Either way it can no longer carry the line — it lands in the next one.
+            if (entry.SettlementId is int sid && _settlementRepo is not null)
             {
-                entry.SettlementId = null;
-                settlementLate = true;
+                var settlementStatus = await _settlementRepo.Query()
+                    .Where(s => s.Id == sid)
+                    .Select(s => (FranchiseSettlementStatus?)s.Status)
+                    .FirstOrDefaultAsync();
+                if (settlementStatus is null)
+                {
+                    entry.SettlementId = null;
+                    settlementMissing = true;
+                }
+                else if (settlementStatus != FranchiseSettlementStatus.Draft)
+                {
+                    entry.SettlementId = null;
+                    settlementLate = true;
+                }
             }
         }
         // Stamp runs for both outcomes, so the entry's audit fields change even when it stays
@@ -70,11 +85,13 @@
         // The same threshold read above is passed on, so the returned item matches the rule the
         // decision used.
         var items = await ToItemsAsync([entry], threshold);
-        return InternalPriceResult<FranchiseWalletEntryItem>.Ok(items.Single(),
-            decision == FranchiseAdjustmentDecision.Approved
-                ? settlementLate
+        var message = decision != FranchiseAdjustmentDecision.Approved
+            ? "Đã ghi người duyệt lần 1, chờ người duyệt lần 2."
+            : settlementMissing
+                ? "Đã duyệt — dòng vào số dư. Phiếu đối soát gốc không còn nên điều chỉnh vào kỳ sau."
+                : settlementLate
                     ? "Đã duyệt — dòng vào số dư. Phiếu đối soát đã phát hành trong lúc chờ duyệt nên điều chỉnh vào kỳ sau."
-                    : "Đã duyệt — dòng vào số dư."
-                : "Đã ghi người duyệt lần 1, chờ người duyệt lần 2.");
+                    : "Đã duyệt — dòng vào số dư.";
+        return InternalPriceResult<FranchiseWalletEntryItem>.Ok(items.Single(), message);
     }
 }
